Cost and revenue invoices are told apart by an exact match between the configured company NIP and the seller NIP. A seller NIP written as 123-456-78-90 or PL1234567890, or a "PL"-prefixed FirmaNIP setting, is never recognised as the company's own. Both sides should be compared in one consistent normalised form.

Today the constructor strips dashes and spaces from the FirmaNIP setting. `isCostInvoice` is then `summary.Seller.Nip == companyNip`, an exact ordinal match against the seller NIP exactly as it arrives. Only one side is cleaned, so the match fails whenever the two sides are written differently.

Take the setting "PL 123-456-78-90". Today it becomes "PL1234567890". A seller NIP of "1234567890" does not match it, so RejestrTyp is 1 and the seller becomes the contractor. The reverse case fails too: a plain setting "123-456-78-90" becomes "1234567890", and a seller NIP "PL1234567890" still misses. With the change, both sides reduce to "1234567890". They match, RejestrTyp is 2 and the buyer becomes the contractor. The code already expects NIPs that carry a country code, since it calls `StringNormalizer.ExtractCountryCode` on the contractor NIP. So a "PL" prefix on either side is a realistic input.

I add one small private static helper, `NormalizeNip`. It removes dashes and spaces as before, trims the result, and drops a leading "PL" (case-insensitive). The constructor and the seller-side comparison both use it, so the two values can no longer drift apart. I do not apply it to `contractorNip`. NIP and NIPKraj are stored on the record, and changing what is saved there is a different decision, so the contractor NIP still goes on as it arrives. I only strip "PL", not any two-letter prefix. This is a check for the company's own Polish NIP, and a foreign seller with a different prefix must not collide with it. I keep this inside the mapper rather than extending `StringNormalizer`, because that class is used elsewhere and its exact behaviour is probably relied on.

The null case keeps its current shape: `NormalizeNip(null)` returns null, so a missing setting compared with a missing seller NIP still gives the same result as now. One edge is new: a seller NIP of just "PL" reduces to an empty string and would match an empty setting. A test should pin down the dashed and prefixed cases above in both directions, a lowercase "pl" prefix, a foreign prefix such as "DE1234567890" that must not match, and that NIP and NIPKraj on the record keep the raw seller or buyer value.

@@ -23,11 +23,24 @@
 
         public InvoiceMetadataMapper(IOptimaConfiguration credentialsProvider)
         {
-            // Dashes and spaces are stripped so a configured 123-456-78-90 equals a plain
-            // 1234567890 seller NIP; a null setting stays null through the ?. chain.
-            companyNip = credentialsProvider.GetValueOrDefault<string>("FirmaNIP")
-                ?.Replace("-", "")
-                .Replace(" ", "");
+            // Normalised the same way as the seller NIP it is compared with; a null setting stays null.
+            companyNip = NormalizeNip(credentialsProvider.GetValueOrDefault<string>("FirmaNIP"));
+        }
+
+        /// <summary>
+        /// Strips dashes, spaces and a leading "PL" country prefix so that 123-456-78-90,
+        /// PL1234567890 and 1234567890 all compare equal. Null stays null.
+        /// </summary>
+        private static string NormalizeNip(string nip)
+        {
+            if (nip == null)
+                return null;
+
+            var normalized = nip.Replace("-", "").Replace(" ", "").Trim();
+            if (normalized.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+                normalized = normalized.Substring(2);
+
+            return normalized;
         }
 
         public IEnumerable<KSeFInvoiceMetadataDto> Map(KSeFClientHolder syncMode, IEnumerable<InvoiceSummary> invoices)
@@ -39,10 +52,10 @@
 
         private KSeFInvoiceMetadataDto MapInvoice(KSeFClientHolder syncMode, InvoiceSummary summary)
         {
-            // An exact string match on the seller side only; when it holds, the buyer becomes the
-            // contractor and RejestrTyp is 2, otherwise the seller is the contractor and
-            // RejestrTyp is 1.
-            var isCostInvoice = summary.Seller.Nip == companyNip;
+            // The seller NIP is normalised like the company NIP before an exact match; when it
+            // holds, the buyer becomes the contractor and RejestrTyp is 2, otherwise the seller is
+            // the contractor and RejestrTyp is 1.
+            var isCostInvoice = NormalizeNip(summary.Seller.Nip) == companyNip;
 
             // Kontrahent (NIP, nazwa) - w zależności czy faktura kosztowa czy przychodowa
             var contractorNip = isCostInvoice ? summary.Buyer.Identifier.Value : summary.Seller.Nip;
